The reply for a question's detail mixes the question's own row with its answers in one list, and leaves every caller to tell them apart by comparing one-character codes. A screen that shows the thread has to redo that filtering, find the accepted answer and avoid counting the question as an answer. The reply should be able to give the question row, the answers and their number, the best answer, an answer by its id, a user's answers, the answers with the best one leading, and whether the question is waiting or answered. Existing members, row order and byte layout must stay as they are.

The reply carries a thread as a flat list. Detail is a getter over one list of rows, and the summary of the reply class says that this list includes a row for the question itself. Nothing on the reply separates the two sorts of row. Anyone who wants the answers has to walk Detail, look at Type on every row and know what the code means.

The codes themselves are the second half of the problem. Type is a string whose trailing comment gives 0 for a question and 1 for a reply, and its summary warns that a test must compare text and not ints. Best follows the same pattern, and so does status on the reply, with 0 for waiting and 1 for answered. That makes three fields with the same two characters and three different meanings, and a bare "1" in calling code says nothing about which one is meant.

A concrete reply shows how this goes wrong. Take four rows in this order: id 501 with Type "0", id 9001 with Type "1", Best "0" and user 21, id 9002 with Type "1", Best "1" and user 34, and id 9003 with Type "1", Best "0" and user 21. Today Detail.Count is 4, and that is the only count on offer, although the question has three answers. Finding the accepted one takes a loop with two text comparisons in it.

With the new members the same reply gives 3 from GetAnswerCount, row 501 from GetQuestionRow and row 9002 from GetBestAnswer. GetAnswersBestFirst gives 9002, 9001, 9003, and GetAnswersBy(21) gives 9001 and 9003. Detail still holds 501, 9001, 9002, 9003 in that order, because none of these methods writes to it.

I want the meaning of each code to live beside the field that holds it. So the row gets TypeQuestion, TypeAnswer, BestNo and BestYes, and the reply gets StatusWaiting and StatusAnswered. On top of them sit small questions such as IsQuestion, IsAnswer and IsBestAnswer. The thread methods then ask the row what it is and never touch a literal, so a code is spelled out in one place only.

An enum would look tidier, but it would mean either changing the type of Type, Best and Status or adding a parallel property for each. Changing the type breaks any code that assigns or compares strings today, and deserialize fills Type and Best from a string reader. Constants of type string fit the fields as they are, and a caller that still compares with "1" keeps working beside the new names.

I also considered splitting the rows while they are being added, with a second list for answers. Detail hands out its list directly, so rows can be added to it without the reply noticing, and a second list would fall out of step. It would also be a new field on a class marked Serializable, which changes what gets serialized. Computing from Detail on each call avoids both, at the price of a short loop over one question's thread.

For a similar reason these are methods and not getter-only properties. Some serializers and data-binding code walk public properties, and I have not checked whether any part of the program does that with this reply. A property that returned the answers would then repeat most of the thread in the output. Methods stay out of that, and a name with Get in front also hints that each call builds a fresh list.

The best answer needs care, because the flag and the type are separate fields and every row carries both. A question row whose Best happened to be "1" must not be reported as an answer, so IsBestAnswer requires IsAnswer as well. If two answers carry the flag, GetBestAnswer takes the first, and GetAnswersBestFirst moves only that one to the front while the other keeps its place. When no answer is flagged, GetBestAnswer returns null and the ordered list is simply the answers as they arrived.

I leave the remaining answers in reply order and do not sort them by Createdate. The row reads that field with ReadDate and 8, in contrast to the ReadDateTime and 14 mentioned in the comment there, so it probably holds a day without a time. Sorting on it could not separate two answers from the same day, while the order the gateway sends is at least definite. I note this next to the read so that nobody adds a sort later without thinking about it.

Looking up by id has a trap of its own. AskOrAnswerId is the id of a question or of a reply depending on the row, so an id by itself does not say which sort it names. FindAnswer therefore checks the type before it compares ids. In the example FindAnswer(9003) returns that row, and FindAnswer(501) returns null, since 501 is the question's row.

A row whose Type is neither code, or was never set, counts as neither question nor answer. I prefer that to treating everything that is not a question as an answer, because an unknown sort of row would then inflate the count. Such a row remains reachable through Detail. Status gets the same treatment: on a fresh reply where it is still null, both IsWaiting and IsAnswered are false, so "not set yet" is not mistaken for "waiting". IsAnswered reports the header code alone and draws no conclusion from the rows.

Compatibility is simple because everything is additive. The gateway converter creates this reply for "c1e" with the parameterless constructor, and the DAO does the same and calls deserialize on an output object. Neither needs to change. The calls that read a row, their order and their arguments stay put, and only a comment next to Createdate grows. The comments on the file, the two classes and Type need to mention the new way in, so that readers do not go on writing text comparisons.

A test should build the four-row reply above by hand and pin down the count, the question row, the best answer, the best-first order and the answers of user 21, then check that Detail is untouched. A second case with only a question row and Status "0" should give an empty answer list, a count of 0, no best answer and IsWaiting true. Worth adding are a question row with Best "1", a thread with two flagged answers, and a row with an unknown Type. Those are the cases where a simpler loop would quietly give another result.

@@ -4,6 +4,10 @@
  * the question itself or an answer, as its Type marks, and fills itself from a byte buffer through
  * deserialize, moving a read index shared with the caller. The header fields have plain setters
  * and are not read from bytes here, so whatever builds the reply sets them apart from the rows.
+ * For readers of a finished reply, methods on it sort the rows out: the question's own row, the
+ * answers, the best answer, and the answers of one user. They work on the rows as they stand at the
+ * time of the call and never change the list itself. The one-character codes of Status, Type and
+ * Best are named by constants next to the fields that hold them.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -40,7 +44,9 @@
 
     /// <summary>
     /// The header fields describe the question once, while Detail repeats content per row,
-    /// including a row for the question itself.
+    /// including a row for the question itself. Use GetAnswers and its neighbours to read the
+    /// thread without that row. They are methods rather than properties, so code that walks the
+    /// properties of a reply does not meet the same rows twice.
     /// </summary>
     [Serializable()]
 	public class ICQuarelioQueryAskDetailOutput : ICBaseOutput
@@ -57,6 +63,16 @@
 
         private string status;//状态：0待回答、1已回答
 
+        /// <summary>
+        /// Status of a question that still waits for an answer.
+        /// </summary>
+        public const string StatusWaiting = "0";
+
+        /// <summary>
+        /// Status of a question that has been answered.
+        /// </summary>
+        public const string StatusAnswered = "1";
+
         private int userid;//提问人id
 
         private string username;//提问人名
@@ -146,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the header marks the question as waiting; false for any other status,
+        /// including one that was never set.
+        /// </summary>
+        public virtual bool IsWaiting()
+        {
+            return Status == StatusWaiting;
+        }
+
+        /// <summary>
+        /// True when the header marks the question as answered. Only the header is asked, so the
+        /// result does not depend on which rows Detail holds.
+        /// </summary>
+        public virtual bool IsAnswered()
+        {
+            return Status == StatusAnswered;
+        }
+
         public virtual int Userid
         {
             get
@@ -193,10 +227,125 @@
             }
         }
 
+        /// <summary>
+        /// The row that repeats the question itself, or null when the reply holds none. Should
+        /// several rows be marked as the question, the first one is returned.
+        /// </summary>
+        public virtual ICQuarelioQueryAskDetailOutputDetail GetQuestionRow()
+        {
+            foreach (ICQuarelioQueryAskDetailOutputDetail row in Detail)
+            {
+                if (row.IsQuestion())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The answers in the order of the reply, without the question's own row. Each call builds
+        /// a new list, so changing it leaves Detail alone; the rows in it are the same objects.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<ICQuarelioQueryAskDetailOutputDetail> GetAnswers()
+        {
+            System.Collections.Generic.IList<ICQuarelioQueryAskDetailOutputDetail> answers = new System.Collections.Generic.List<ICQuarelioQueryAskDetailOutputDetail>();
+            foreach (ICQuarelioQueryAskDetailOutputDetail row in Detail)
+            {
+                if (row.IsAnswer())
+                {
+                    answers.Add(row);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// How many answers the reply holds; Detail.Count also counts the question's own row.
+        /// </summary>
+        public virtual int GetAnswerCount()
+        {
+            int count = 0;
+            foreach (ICQuarelioQueryAskDetailOutputDetail row in Detail)
+            {
+                if (row.IsAnswer())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The answer marked as best, or null when none is. Should several answers carry the mark,
+        /// the first one is returned.
+        /// </summary>
+        public virtual ICQuarelioQueryAskDetailOutputDetail GetBestAnswer()
+        {
+            foreach (ICQuarelioQueryAskDetailOutputDetail row in Detail)
+            {
+                if (row.IsBestAnswer())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The answers with the best one leading and all others after it in the order of the reply.
+        /// Without a best answer this gives the same rows in the same order as GetAnswers.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<ICQuarelioQueryAskDetailOutputDetail> GetAnswersBestFirst()
+        {
+            System.Collections.Generic.IList<ICQuarelioQueryAskDetailOutputDetail> answers = GetAnswers();
+            ICQuarelioQueryAskDetailOutputDetail best = GetBestAnswer();
+            if (best != null)
+            {
+                answers.Remove(best);
+                answers.Insert(0, best);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// The answer with the given id, or null. An id that belongs to the question's own row is
+        /// not found, since AskOrAnswerId holds either kind of id depending on the row.
+        /// </summary>
+        public virtual ICQuarelioQueryAskDetailOutputDetail FindAnswer(int answerId)
+        {
+            foreach (ICQuarelioQueryAskDetailOutputDetail row in Detail)
+            {
+                if (row.IsAnswer() && row.AskOrAnswerId == answerId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The answers written by one user, in the order of the reply; empty when there are none.
+        /// Passing the asker's Userid gives the asker's own follow-ups, not the question.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<ICQuarelioQueryAskDetailOutputDetail> GetAnswersBy(int authorId)
+        {
+            System.Collections.Generic.IList<ICQuarelioQueryAskDetailOutputDetail> answers = new System.Collections.Generic.List<ICQuarelioQueryAskDetailOutputDetail>();
+            foreach (ICQuarelioQueryAskDetailOutputDetail row in Detail)
+            {
+                if (row.IsAnswer() && row.Userid == authorId)
+                {
+                    answers.Add(row);
+                }
+            }
+            return answers;
+        }
+
 	}
 
     /// <summary>
-    /// One entry in a question's thread, filled in a single pass by deserialize.
+    /// One entry in a question's thread, filled in a single pass by deserialize. IsQuestion,
+    /// IsAnswer and IsBestAnswer tell what the entry is, so callers need not compare its codes.
     /// </summary>
     [Serializable()]
 	public class ICQuarelioQueryAskDetailOutputDetail 
@@ -204,11 +353,21 @@
         private int askOrAnswerId;//问题或回复id
 
         /// <summary>
-        /// Held as a string, so code that tests it must compare against "0" or "1" as text, not as
-        /// ints.
+        /// Held as a string, so a test compares text, not ints; IsQuestion and IsAnswer do that
+        /// with the constants below.
         /// </summary>
         private string type;//类型 0.问题；1.回复
 
+        /// <summary>
+        /// Type of the row that repeats the question itself.
+        /// </summary>
+        public const string TypeQuestion = "0";
+
+        /// <summary>
+        /// Type of a row that holds an answer.
+        /// </summary>
+        public const string TypeAnswer = "1";
+
         private string content;//内容
 
         private int userid;//回复人id
@@ -218,6 +377,16 @@
         private DateTime createdate;//时间
 
         private string imagepath;//回复人头像
+
+        /// <summary>
+        /// Best of a row that was not chosen as the best answer.
+        /// </summary>
+        public const string BestNo = "0";
+
+        /// <summary>
+        /// Best of the row that was chosen as the best answer.
+        /// </summary>
+        public const string BestYes = "1";
 
         /// <summary>
         /// Also a one-character string, so the best-answer test is a text comparison as well.
@@ -253,6 +422,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this row repeats the question itself.
+        /// </summary>
+        public virtual bool IsQuestion()
+        {
+            return Type == TypeQuestion;
+        }
+
+        /// <summary>
+        /// True when this row is an answer. A row with an unknown or unset Type is neither an
+        /// answer nor the question.
+        /// </summary>
+        public virtual bool IsAnswer()
+        {
+            return Type == TypeAnswer;
+        }
+
         public virtual string Content
         {
             get
@@ -324,6 +510,15 @@
             {
                 best = value;
             }
+        }
+
+        /// <summary>
+        /// True when this row is an answer and is marked as the best one; the mark on a question
+        /// row means nothing and is ignored.
+        /// </summary>
+        public virtual bool IsBestAnswer()
+        {
+            return IsAnswer() && Best == BestYes;
         }
 
         /// <summary>
@@ -343,7 +538,8 @@
             this.Userid = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
             this.Username = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
             // Createdate uses ReadDate with 8, whereas the face-to-face action rows read their
-            // times with ReadDateTime and 14.
+            // times with ReadDateTime and 14. GetAnswersBestFirst does not sort on this field; it
+            // keeps the order in which the rows arrive.
             this.Createdate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
             this.Imagepath = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
             this.Best = GatewayUtils.ReadString(buf, ref readIndex, 1);
